A powerup's countdown is kept in three fields, `Duration`, `RemainingTime` and `bHasDuration`, and they are handled inline in two places. `Activate` decides whether there is a time limit and resets the clock. `Update` decrements the clock and compares it to zero. Powerup subclasses override both methods. A subclass that wants the countdown but needs its own ordering in `Update` has to either call the base method at the right moment or repeat the arithmetic.

The aim is for starting and advancing the countdown to be written once, in a form subclasses can reuse. Expiry timing and the active flag must behave exactly as they do now.

Today the countdown rules live in two method bodies. `Activate` sets `bHasDuration = Duration > 0`, copies `Duration` into `RemainingTime`, then sets `bActive`. `Update` checks `bHasDuration`, subtracts `deltaTime` from `RemainingTime` and calls `Deactivate` when the result is `<= 0`. Each of those is a few lines, but together they are the whole definition of "timed powerup": what counts as having a limit, where the clock starts, and when it has run out. That definition is buried in methods that subclasses are expected to override.

This matters because the program has subclasses that do override them. `UniversalGravityPowerup` overrides `Activate`, `Deactivate` and `Update` and calls `base.Activate` and `base.Deactivate`. Its `Update` probably calls `base.Update` as well, but that still has to be checked. Either way, a subclass that needs to react to expiry before or after its own per-frame work has only two options. It can call `base.Update` at the right point and infer afterwards from `bActive` what happened, or it can copy the three-field arithmetic. A copy drifts as soon as someone tweaks the rule in one place.

I want two small protected helpers next to the fields they manage. One restarts the countdown from `Duration`. The other advances it by a delta and reports whether it has run out, always reporting false when there is no limit. `Activate` calls the first and `Update` calls the second, deactivating when it reports true. A subclass can then advance the timer itself and decide what to do on expiry, without knowing how `bHasDuration` and `RemainingTime` relate.

I am not turning `bHasDuration` into a computed property, and I am not folding it into `RemainingTime` with a sentinel value. Both fields are protected, so subclasses may read or even assign them, and changing their shape would be a break for code elsewhere. I am also not moving the `Deactivate` call into the tick helper. The helper only reports; the caller decides. That keeps `Update`'s existing contract, which is to call `Deactivate` on expiry, in `Update` where overriders expect it. The helpers stay non-virtual because they are plumbing, not an extension point.

Behaviour has to stay identical. Take Duration 5 with deltaTime 0.5. Today `Activate` sets `bHasDuration` true and `RemainingTime` 5, and each `Update` subtracts 0.5, reaching 0 on the tenth call, where `<= 0` triggers `Deactivate`. Under the new lines, `RestartTimer` sets the same two values, and `TickTimer` subtracts the same 0.5 and returns `RemainingTime <= 0`. That is true first on the tenth call, so `Update` deactivates on the same frame. With Duration 0, today `bHasDuration` is false and `Update` does nothing. Now `TickTimer` returns false immediately without touching `RemainingTime`, so nothing happens either.

Some edge cases keep their current behaviour. A negative Duration still means no limit, because the test stays `Duration > 0`. Reactivation still restarts at the full Duration, since `Activate` still calls the restart every time. If `Update` is called again after expiry, `bHasDuration` is still true. `TickTimer` keeps decrementing and keeps reporting true, so `Deactivate` runs again, exactly as the present code would. Order inside `Activate` is preserved: the timer is set before `bActive` becomes true.

The comments need mending. The note in `Activate` about a Duration of 0 or less moves onto the restart helper, where the rule now lives, and `Activate` keeps only the remark about restarting. The worked example with Duration 5 moves onto the tick helper. The file header still says a positive duration counts down in `Update`, which remains true; I extend it to say the countdown runs only through the two helpers and that overriding subclasses may call them.

A test should pin down several things. The Duration 5 / deltaTime 0.5 case deactivates on the tenth `Update` and not the ninth. Duration 0 and negative durations never deactivate through `Update`. A second `Activate` after partial countdown resets `RemainingTime` to the full Duration. Calling the tick helper on an unlimited powerup leaves `RemainingTime` unchanged.

@@ -4,7 +4,8 @@
  * PowerupTemplate passes auto-activation, remove-on-deactivate and duration to a Powerup. A
  * Powerup being added to a fighter first removes every powerup of its own runtime type from the
  * inventory, then adds itself and may activate at once. A positive duration counts down in Update
- * until the powerup deactivates.
+ * until the powerup deactivates. The countdown is started and advanced only through RestartTimer
+ * and TickTimer, which subclasses that override Activate or Update can call as well.
  */
 using System;
 using Inversion2D.Physics;
@@ -87,6 +88,31 @@
         protected float RemainingTime;
         protected bool bHasDuration;
 
+        /// <summary>
+        /// Starts the countdown at the full Duration. A Duration of 0 or less means no time limit,
+        /// so the countdown stays off.
+        /// </summary>
+        protected void RestartTimer()
+        {
+            bHasDuration = Duration > 0;
+            RemainingTime = Duration;
+        }
+
+        /// <summary>
+        /// Advances the countdown by deltaTime and reports whether it has run out. Always reports
+        /// false when the countdown is off.
+        /// </summary>
+        protected bool TickTimer(float deltaTime)
+        {
+            if (!bHasDuration)
+                return false;
+
+            RemainingTime -= deltaTime;
+
+            // Example: Duration 5 with deltaTime 0.5 reaches 0 and reports true on the tenth call.
+            return RemainingTime <= 0;
+        }
+
         public override void AddTo(Fighter owner, GameWorld world)
         {
             Owner = owner;
@@ -119,23 +145,14 @@
 
         public virtual void Update(GameWorld world, float deltaTime)
         {
-            if (bHasDuration)
-            {
-                RemainingTime -= deltaTime;
-
-                // Example: Duration 5 with deltaTime 0.5 reaches 0 and deactivates on the tenth
-                // update.
-                if (RemainingTime <= 0)
-                    Deactivate(world);
-            }
+            if (TickTimer(deltaTime))
+                Deactivate(world);
         }
 
         public virtual void Activate(GameWorld world)
         {
-            // A Duration of 0 or less means no time limit; each activation restarts the countdown
-            // at the full Duration.
-            bHasDuration = Duration > 0;
-            RemainingTime = Duration;
+            // Each activation restarts the countdown at the full Duration.
+            RestartTimer();
             bActive = true;
         }
 
